The action panel has no single idea of where the session stands, so its parts can contradict each other. A cancel accepted while planning is still running does not stop download and install from starting once the plan completes. If installation finishes during a cancel, the close button appears beside the cancel-in-progress indicator. Confirming the cancel question after the session has already ended still sends a cancel.

The panel should offer at most one action for each point in the session, show the indicator only while it considers a cancel under way, and honour a cancel once it has begun. Ordinary install, resume and close flows must look as they do today.

The panel shows where the session stands through four button visibilities and one indicator, and nothing else. Each model handler that changes the buttons sets those by hand: Model_CancelBegin writes five properties, Model_InstallComplete writes four, and InstallCommand writes four before it talks to the model. No value apart from these says "a cancel is running" or "the session is over", so code that needs to know has only the view's appearance to ask.

The most serious result is in Model_PlanUpdateComplete. It calls Download and then Install on every completed plan, with no condition. InstallCommand starts Plan when the stage is neither downloading, downloaded nor planned, and it shows the cancel button before doing so. A user can therefore cancel while planning is still going on, and the handler carries on as if nothing had happened.

With concrete values: the user clicks install, Plan starts, the user confirms the cancel, and CancelBegin arrives. All four buttons become Hidden and IsCancelInProgress becomes Visible. If PlanUpdateComplete arrives next, the present handler calls Download and Install on a session the user has asked to stop. The model may have its own protection against that, which still has to be checked, but the panel should not issue the request in the first place.

The second contradiction comes from the hand-written lists not being the same length. Model_CancelBegin sets IsCancelInProgress to Visible, and of the model handlers only Model_CancelCompleted sets it back. Model_InstallComplete does not touch it. For the order CancelBegin, InstallComplete, the panel ends up with IsCloseButtonVisible Visible and IsCancelInProgress Visible together, until a CancelCompleted arrives. It says the session is finished and still being cancelled at once.

The third gap is in CancelCommand. The confirmation is a modal message box, and model events can still be handled while it is open. If installation completes in that time, the panel has already moved to close, yet a Yes still reaches CancelSessionAsync. The command looks only at the answer, not at whether there is anything left to cancel.

I could repair each of these locally: a bool set in Model_CancelBegin, another IsCancelInProgress line in Model_InstallComplete, and some visibility test after the message box. That would add more loose flags to a class whose trouble is that its state is spread over loose flags. Testing IsCancelButtonVisible to decide whether to cancel would also make the view's appearance the source of truth, which is backwards.

Instead I introduce a private PanelPhase with READY, RUNNING, RESUMING, CANCELLING, CANCELLED and INSTALLED, and one method, EnterPhase, that turns a phase into the four visibilities and the indicator. Handlers then state what happened and no longer list what to show. The mapping sits in one switch, so two buttons cannot be offered by one phase, and the indicator cannot be forgotten, because every transition assigns it.

CANCELLED and INSTALLED look identical on the panel, since both offer close, and I still keep them apart. A plan that completes after a cancel must not start an installation. For a plan that completes after a normal installation I have no reason to change what happens. Merging them into one finished phase would quietly widen the guard. IsCancelRequested therefore covers only CANCELLING and CANCELLED.

I choose to block on those two phases and not to require RUNNING in Model_PlanUpdateComplete. A plan may probably be started by something other than this panel's install button, in which case the phase is still READY when it completes. Today that leads to Download and Install, and it has to keep doing so. The same reasoning applies to CancelCommand: it refuses only when a cancel has been requested or the phase is INSTALLED, so a cancel invoked from READY still goes through.

Under the new lines the first example ends differently. CancelBegin puts the panel in CANCELLING, the completed plan finds IsCancelRequested true, and the handler returns without calling the model. In the second example, InstallComplete moves the panel to INSTALLED, which gives close Visible, install, cancel and resume Hidden, and the indicator Collapsed. If CancelCompleted follows, the phase becomes CANCELLED and the visible result does not move.

The ordinary flows keep their visible results. A check that finds something enters READY and shows install alone; a check with both counts at zero still changes nothing. ResumeBegin hides everything, ResumeCompleted shows cancel alone, and a constructor that finds a running session also shows cancel alone. Resume stays Hidden in every phase, because each transition I am replacing hides it; offering it would be a separate decision.

The public visibility properties and their setters stay as the way values reach the bindings, so EnterPhase assigns through them. One small side effect is that IsCancelInProgress now notifies on every transition, not just around a cancel. A repeated Collapsed should mean nothing to a binding. A check completing in the middle of a cancel would also move the panel to READY and hide the indicator; install is already offered in that case today, so the panel at least becomes consistent.

Two points rest on the model and need checking. If it relies on Install being called after a cancelled plan in order to finish the cancel, CancelCompleted would no longer arrive and the panel would stay in CANCELLING. I consider that unlikely, but it is worth a manual run. If events arrive on different threads, a plan can also complete just before CancelBegin is handled; the guard honours a cancel the panel has already heard about, not one still on its way.

Tests should pin the event orders and not only single handlers. CancelBegin followed by PlanUpdateComplete must cause no Download or Install, while PlanUpdateComplete from READY and from RUNNING must cause both. CancelBegin followed by InstallComplete must leave close Visible and the indicator Collapsed. For every phase, at most one of the four buttons may be Visible. The check after the message box is harder to automate because the dialog is called directly, so I would cover it by hand.

@@ -21,6 +21,42 @@
     /// </summary>
     class ActionPanelViewModel : NotifyPropertyChanged, IDisposable
     {
+        #region panel phase
+        /// <summary>
+        /// Where the session stands as far as this panel is concerned. The phase alone decides
+        /// which button is offered and whether the cancel indicator is shown; see EnterPhase.
+        /// </summary>
+        private enum PanelPhase
+            {
+            /// <summary>
+            /// No session has been started from this panel; install is offered.
+            /// </summary>
+            READY,
+            /// <summary>
+            /// The session is planning, downloading or installing; cancel is offered.
+            /// </summary>
+            RUNNING,
+            /// <summary>
+            /// A resume has been asked for but has not completed; nothing is offered.
+            /// </summary>
+            RESUMING,
+            /// <summary>
+            /// A cancel has begun but has not completed; nothing is offered and the cancel
+            /// indicator is shown.
+            /// </summary>
+            CANCELLING,
+            /// <summary>
+            /// The cancel has completed; close is offered.
+            /// </summary>
+            CANCELLED,
+            /// <summary>
+            /// The installation has completed; close is offered. It looks the same as CANCELLED
+            /// but does not count as a requested cancel.
+            /// </summary>
+            INSTALLED
+            }
+        #endregion
+
         #region data members
         /// <summary>
         /// Makes Dispose run its body once; a second call returns at once instead of unsubscribing
@@ -76,6 +112,12 @@
         private Visibility m_isCancelButtonVisible = Visibility.Hidden;
         private Visibility m_isCloseButtonVisible = Visibility.Hidden;
         private Visibility m_isResumeButtonVisible = Visibility.Hidden;
+
+        /// <summary>
+        /// The panel opens offering install, which is what READY stands for. Only EnterPhase
+        /// changes this field, so that it always agrees with the buttons.
+        /// </summary>
+        private PanelPhase m_phase = PanelPhase.READY;
     #endregion
 
         #region constructor and disposer
@@ -109,13 +151,9 @@
             // button shown.
             if (UpdateClientModel.Model.IsSessionInstalling)
                 {
-                IsCancelButtonVisible = Visibility.Visible;
-                IsResumeButtonVisible = Visibility.Hidden;
-                IsCloseButtonVisible = Visibility.Hidden;
-                IsInstallButtonVisible = Visibility.Hidden;
-                }
-
-            IsCancelInProgress = Visibility.Collapsed;
+                EnterPhase (PanelPhase.RUNNING);
+                }
+
             PendingRebootType pendingRebootType;
             // The pending reboot type is only logged; the panel shows a single warning for any
             // type.
@@ -147,10 +185,7 @@
             {
             if ((e.Products.Count > 0) || (e.Updates.Count > 0))
                 {
-                IsInstallButtonVisible = Visibility.Visible;
-                IsCancelButtonVisible = Visibility.Hidden;
-                IsResumeButtonVisible = Visibility.Hidden;
-                IsCloseButtonVisible = Visibility.Hidden;
+                EnterPhase (PanelPhase.READY);
                 }
             }
 
@@ -159,10 +194,7 @@
         /// </summary>
         private void Model_ResumeCompleted (object sender, EventArgs e)
             {
-            IsCancelButtonVisible = Visibility.Visible;
-            IsInstallButtonVisible = Visibility.Hidden;
-            IsResumeButtonVisible = Visibility.Hidden;
-            IsCloseButtonVisible = Visibility.Hidden;
+            EnterPhase (PanelPhase.RUNNING);
             }
 
         /// <summary>
@@ -171,10 +203,7 @@
         /// </summary>
         private void Model_ResumeBegin (object sender, EventArgs e)
             {
-            IsResumeButtonVisible = Visibility.Hidden;
-            IsCloseButtonVisible = Visibility.Hidden;
-            IsInstallButtonVisible = Visibility.Hidden;
-            IsCancelButtonVisible = Visibility.Hidden;
+            EnterPhase (PanelPhase.RESUMING);
             }
 
         /// <summary>
@@ -183,24 +212,16 @@
         /// </summary>
         private void Model_CancelCompleted (object sender, EventArgs e)
             {
-            IsResumeButtonVisible = Visibility.Hidden;
-            IsCloseButtonVisible = Visibility.Visible;
-            IsInstallButtonVisible = Visibility.Hidden;
-            IsCancelButtonVisible = Visibility.Hidden;
-            IsCancelInProgress = Visibility.Collapsed;
+            EnterPhase (PanelPhase.CANCELLED);
             }
 
         /// <summary>
         /// While a cancel runs, all buttons are hidden and the in-progress indicator is shown until
-        /// CancelCompleted.
+        /// the panel enters another phase, normally through CancelCompleted.
         /// </summary>
         private void Model_CancelBegin (object sender, EventArgs e)
             {
-            IsCancelButtonVisible = Visibility.Hidden;
-            IsResumeButtonVisible = Visibility.Hidden;
-            IsCloseButtonVisible = Visibility.Hidden;
-            IsInstallButtonVisible = Visibility.Hidden;
-            IsCancelInProgress = Visibility.Visible;
+            EnterPhase (PanelPhase.CANCELLING);
             }
 
         /// <summary>
@@ -389,6 +410,56 @@
         #endregion
 
         #region operations
+
+        /// <summary>
+        /// True from the moment a cancel begins until the panel is made ready or the session is
+        /// resumed or installed.
+        /// </summary>
+        private bool IsCancelRequested
+            {
+            get
+                {
+                return (m_phase == PanelPhase.CANCELLING) || (m_phase == PanelPhase.CANCELLED);
+                }
+            }
+
+        /// <summary>
+        /// Records the phase and shows what belongs to it: at most one button, and the cancel
+        /// indicator only while cancelling. Every property is assigned on every call, so nothing
+        /// is left over from the phase before.
+        /// </summary>
+        private void EnterPhase (PanelPhase phase)
+            {
+            Visibility install = Visibility.Hidden;
+            Visibility cancel = Visibility.Hidden;
+            Visibility close = Visibility.Hidden;
+            Visibility cancelInProgress = Visibility.Collapsed;
+
+            switch (phase)
+                {
+                case PanelPhase.READY:
+                    install = Visibility.Visible;
+                    break;
+                case PanelPhase.RUNNING:
+                    cancel = Visibility.Visible;
+                    break;
+                case PanelPhase.CANCELLING:
+                    cancelInProgress = Visibility.Visible;
+                    break;
+                case PanelPhase.CANCELLED:
+                case PanelPhase.INSTALLED:
+                    close = Visibility.Visible;
+                    break;
+                }
+
+            m_phase = phase;
+            IsInstallButtonVisible = install;
+            IsCancelButtonVisible = cancel;
+            IsCloseButtonVisible = close;
+            // No phase offers resume.
+            IsResumeButtonVisible = Visibility.Hidden;
+            IsCancelInProgress = cancelInProgress;
+            }
 
         /// <summary>
         /// Reuses the path for newly detected packages, so existing updates land in the same lists.
@@ -589,10 +660,7 @@
                     {
                     m_installCommand = new RelayCommand (() =>
                         {
-                        IsInstallButtonVisible = Visibility.Hidden;
-                        IsCancelButtonVisible = Visibility.Visible;
-                        IsResumeButtonVisible = Visibility.Hidden;
-                        IsCloseButtonVisible = Visibility.Hidden;
+                        EnterPhase (PanelPhase.RUNNING);
                         // Set before any model call so that the plan, download or install started
                         // below runs as a user action.
                         UpdateClientModel.Model.CallingAgent = CallingAgent.USER_ACTION;
@@ -631,10 +699,17 @@
                     {
                     m_cancelCommand = new RelayCommand (() =>
                         {
-                        if (MessageBoxResult.Yes == MessageBox.Show (Resource.ActionPanel_VerifyUserCancel, Resource.UpdateClient_Title, MessageBoxButton.YesNo))
+                        if (MessageBoxResult.Yes != MessageBox.Show (Resource.ActionPanel_VerifyUserCancel, Resource.UpdateClient_Title, MessageBoxButton.YesNo))
                             {
-                            UpdateClientModel.Model.CancelSessionAsync ();
+                            return;
                             }
+                        // The session goes on while the question is open, so by the time it is
+                        // answered there may be nothing left to cancel.
+                        if (IsCancelRequested || (m_phase == PanelPhase.INSTALLED))
+                            {
+                            return;
+                            }
+                        UpdateClientModel.Model.CancelSessionAsync ();
                         });
                     }
                 return m_cancelCommand;
@@ -685,18 +760,21 @@
         /// </summary>
         private void Model_InstallComplete (object sender, InstallCompleteArgs e)
             {
-            IsCloseButtonVisible = Visibility.Visible;
-            IsInstallButtonVisible = Visibility.Hidden;
-            IsCancelButtonVisible = Visibility.Hidden;
-            IsResumeButtonVisible = Visibility.Hidden;
+            // This also takes down the indicator of a cancel that had not completed yet.
+            EnterPhase (PanelPhase.INSTALLED);
             }
 
         /// <summary>
         /// Continues the chain that InstallCommand starts with Plan, by downloading and installing
-        /// the same way as its PLANNED branch.
+        /// the same way as its PLANNED branch. The chain ends here when a cancel began while the
+        /// plan was still being made.
         /// </summary>
         private void Model_PlanUpdateComplete (object sender, PlanCompleteArgs e)
             {
+            if (IsCancelRequested)
+                {
+                return;
+                }
             UpdateClientModel.Model.Download ();
             UpdateClientModel.Model.Install ();
             }
